Two of the PE/TO process tests only pass when nothing answers on fixed loopback ports. The one that checks the OT flow reads the request first points at port 1433, the usual SQL Server port, and the one for the TO settings points at port 9. A developer with a local database or a service on either port gets a result that depends on their machine, not on the code. Make the expected connection failures hold wherever the tests run, keep every existing check, and cover the condition the tests rest on.

The two tests share one idea: hand the process class a destination where nobody answers, and show that the code got as far as trying to reach it. For the OT flow that destination is a SQL Server connection string with port 1433, and the comment above the theory states the condition openly: without a server there, the approvals of step 1 and step 7 stop at the query. For the TO settings it is a base URL on port 9, where both calls to ClienteHttpPrestaciones are expected to throw HttpRequestException.

The trouble is that nothing in either test makes that condition true. Port 1433 is where a default SQL Server instance listens, and someone working on a program that uses SQL Server is quite likely to have one running locally. The connection then reaches a real server. It will probably be turned away at login with a different message, or, if the database and user happen to exist, the query will run and the flow will go on to decide something. Either way the test no longer observes what its comment describes.

Port 9 is less likely to be taken, but it has the same weakness. It is the traditional discard port, and a service of that kind accepts a connection and never sends an answer. The HTTP call would then probably wait for a timeout and end in some other exception type. Assert.Throws wants exactly HttpRequestException, so the test would fail although the settings were read correctly.

The simplest repair would be to pick other, more obscure fixed numbers. That only lowers the odds, and it leaves the assumption hidden in a literal. Another way is to open a listener on port zero, note the number, close it and use the number afterwards. That leaves a gap in which the system can give the same port to another process, so the test could still fail now and then, which is harder to diagnose than a steady failure. Skipping the test when something answers would weaken the check on exactly the machines where developers work.

I prefer to hold a port for as long as the test needs it. A TCP socket bound to the loopback address with port zero receives a free number from the system, and as long as it never starts listening, a connection to that number is refused. Because the socket stays bound, the system does not normally give the number to anyone else in the meantime. A small disposable helper, PuertoCerrado, wraps this: it binds in its constructor, exposes the number as Numero and releases the socket in Dispose. Each test declares it with a using declaration, so the port lives until the method ends.

A concrete case shows the difference. Today the connection string always begins with the loopback address and 1433, so both theory rows reach whatever is installed there. If the system hands out 49731 for one row, the string carries 49731 instead, and the attempt meets a bound socket that does not listen. In the same way the base URL goes from port 9 to, say, 49732, and both HTTP calls meet a refusal. The database name, the one-second connect timeout, the login path, the zero retry settings and MetodoEnvio all keep their present values.

The connection string can no longer be a const, since the number is only known at run time, so it becomes an interpolated local. The helper needs System.Net and System.Net.Sockets, neither of which is covered by the using lines at the top. The two comments also need care: the first speaks of there being no server on the loopback address, which is no longer what the test relies on, and both should say that nobody listens on the chosen port.

The helper now carries the premise of two tests, so it deserves a test of its own. That test opens a TcpClient towards the held port and expects a SocketException whose SocketErrorCode is ConnectionRefused. I use ThrowsAny there because the runtime may throw a type derived from SocketException on some platforms, and an exact type check would bring back a dependency on the machine. If a platform ever treated a bound, silent socket differently, this test would say so directly instead of leaving two process tests to fail for an unclear reason.

The HTTP assertions stay as they are. I considered also demanding a SocketException inside the HttpRequestException, but that rests on how ClienteHttpPrestaciones passes failures on, which would still have to be checked. The call to Enviar stays too, and it has nothing to do with the port: it is there for a MetodoEnvio of 0, which should send nothing.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using FendaNo.BD;
 using FendaNo.BD.Contexto;
 using FendaNo.Comun;
@@ -34,13 +36,15 @@
         }
 
         // Step 1 and step 7 approvals route on the request's own status and payment type, so they read the request
-        // before deciding; without a server on 127.0.0.1 they stop at that query.
+        // before deciding; the connection goes to a port where nobody listens (PuertoCerrado), so they stop at that query
+        // even on a machine that runs its own SQL Server.
         [Theory]
         [InlineData(1, EnumEstadoPaso_TO.Aprobar)]
         [InlineData(7, EnumEstadoPaso_TO.Aprobar)]
         public void Flujo_OT_lee_la_solicitud_antes_de_decidir(int paso, EnumEstadoPaso_TO estado)
         {
-            const string cadena = "Server=127.0.0.1,1433;Database=HUMANOPE;User Id=humano;Password=humano;TrustServerCertificate=True;Connect Timeout=1";
+            using var puerto = new PuertoCerrado();
+            var cadena = $"Server=127.0.0.1,{puerto.Numero};Database=HUMANOPE;User Id=humano;Password=humano;TrustServerCertificate=True;Connect Timeout=1";
             var settings = new Settings_M { ProveedorBD = 1 };
             var auditoria = new AuditoriaInfo_M { Usuario = "humano", CadenaConexion = "", Settings = settings };
             var motor = new Motor
@@ -66,15 +70,43 @@
         }
 
         // The remote benefits service (ClienteHttpPrestaciones of PrestacionEconomicaPrc and PP CertificacionPrc) and the mail
-        // sender (CorreoPrc) take their settings from Motor.SettingsTO: with no service on the port the call fails at the
-        // connection, and a MetodoEnvio other than 1 or 2 sends nothing and reads no queue.
+        // sender (CorreoPrc) take their settings from Motor.SettingsTO: nobody listens on the port (PuertoCerrado), so the
+        // call fails at the connection, and a MetodoEnvio other than 1 or 2 sends nothing and reads no queue.
         [Fact]
         public void Ajustes_TO_desde_Motor()
         {
-            var motor = new Motor { SettingsTO = new Settings_M_TO { UrlEndpointBasePrestacion = "http://127.0.0.1:9/", UriPrestacionLogin = "api/login", IntentosMaximos = "0", TiempoEsperaPolly = "0", MetodoEnvio = "0" } };
+            using var puerto = new PuertoCerrado();
+            var motor = new Motor { SettingsTO = new Settings_M_TO { UrlEndpointBasePrestacion = $"http://127.0.0.1:{puerto.Numero}/", UriPrestacionLogin = "api/login", IntentosMaximos = "0", TiempoEsperaPolly = "0", MetodoEnvio = "0" } };
             Assert.Throws<HttpRequestException>(() => new PrestacionEconomicaPrc(motor).ClienteHttpPrestaciones<object, object>("api/x", new object(), new FendaNo.Modelo.PE.Conexion_MH()));
             Assert.Throws<HttpRequestException>(() => new FendaNo.Proceso.PP.TO.CertificacionPrc(motor).ClienteHttpPrestaciones<object, object>("api/x", new object(), new FendaNo.Modelo.PE.Conexion_MH()));
             new FendaNo.Proceso.HG.TO.CorreoPrc(motor).Enviar();
         }
+
+        // The condition the two connection tests above rest on: while PuertoCerrado is alive, a connection to its port is
+        // refused. The runtime may throw a type derived from SocketException, so the error code is what counts.
+        [Fact]
+        public void Puerto_cerrado_rechaza_la_conexion()
+        {
+            using var puerto = new PuertoCerrado();
+            using var cliente = new TcpClient(AddressFamily.InterNetwork);
+            var ex = Assert.ThrowsAny<SocketException>(() => cliente.Connect(IPAddress.Loopback, puerto.Numero));
+            Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode);
+        }
+
+        // A loopback port given by the system that stays bound and never listens until Dispose, so the tests do not depend
+        // on which fixed ports are free on the machine.
+        private sealed class PuertoCerrado : IDisposable
+        {
+            private readonly Socket _zocalo = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public PuertoCerrado()
+            {
+                _zocalo.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            public int Numero => ((IPEndPoint)_zocalo.LocalEndPoint!).Port;
+
+            public void Dispose() => _zocalo.Dispose();
+        }
     }
 }
